Removing a listener from CallbackToolkit does not always silence it. A data listener added under two masks can never be fully taken off again, and a removal with the wrong mask makes the right one fail afterwards. A listener removed, or cleared, while an event is being delivered is still called for that event. Closed screens may therefore keep reacting. Each callback and mask pair should be added and removed on its own, for data listeners as for ordinary ones, and a removal should hold at once. Removing and re-adding a listener during an event must not lose that event.

The toolkit keeps two records of the same fact. Every listener sits in mListeners as a pair of callback and mask, and data listeners also have an entry in mDataListeners, which maps the original IData.OnDataChanged to the lambda that wraps it. The list tells registrations apart by callback and mask, while the dictionary tells them apart by callback alone. That mismatch is the root of the first problem.

Take a data callback cb added with mask 1 and then with mask 2. The first call stores wrapper L1 under cb and puts (L1, 1) in the list. The second call first runs RemoveIDataEventListener(cb, 2), which finds L1, asks the list to drop (L1, 2), matches nothing, and still deletes the dictionary entry. Then L2 is stored and (L2, 2) is appended. From here on nobody can reach L1.

It gets worse when the owner cleans up properly. RemoveIDataEventListener(cb, 1) finds L2, tries to drop (L2, 1), matches nothing, and forgets L2 as well. RemoveIDataEventListener(cb, 2) then finds no entry at all. Both removals were correct, yet both wrappers are still in the list, and an event with msg 3 calls cb twice. With the new lines the list holds (cb, 1) and (cb, 2), each removal takes out its own one, and msg 3 reaches nobody.

A single mask is enough to break it too. If cb is added with 1 and someone removes it with 2, the entry disappears while the list keeps the wrapper, so the later, correct removal with 1 does nothing. Adding cb with 1 again then leaves two wrappers for the same callback, and each event with that bit is heard twice. SyncSaleManager hands a callback and a mask straight to these two methods, so whatever masks its own callers choose end up here.

The smallest repair would be to key the dictionary by callback and mask together. I decide against it because the two collections would still have to be kept in step by hand, and Clear already shows how that goes wrong: it empties mListeners and leaves mDataListeners as it was, so the callbacks stay referenced. I prefer one list of Listener records, each with the delegate it was registered by, its mask, and the EventCallback to invoke. For ordinary listeners the key and the callback are the same delegate; for data listeners the key is the original and the callback is the wrapper.

Typing the key as System.Delegate lets both kinds share one lookup. Comparing two System.Delegate values with == goes through the delegate's own equality, so a method group converted afresh for the removal still matches the one used for the addition, as it does today with EventCallback. An ordinary and a data callback cannot be confused, because the one takes an args array that the other does not.

The second problem lies in NotifyEvent. It walks an array copied from the list, which makes it safe to change the list during delivery, but the copy is never checked against the list again. Suppose A is registered with mask 0 and B with mask 1, in that order, and A removes B when it hears msg 1. Under the present lines B is still called after its removal. A listener that removes another has probably just torn something down, so this late call lands on an object that believes it is finished.

I keep the snapshot and add one more condition before each call: the registration must still be in the list. In the same example A runs, B is no longer found, and B is skipped. Clear gets the same meaning, so a listener that clears the toolkit ends delivery for everyone after it. That is a visible difference, and it is the one being asked for.

The obvious way to do this is a flag on the record that removal switches off, but it has a trap. ArtifactUpgradeDetail removes its handler and then adds the same one again with the same mask, and AddEventListener itself also removes an equal registration before appending. If that happened in the middle of an event, a flag on the old record would make the listener miss an event it receives today. So I look up the key and mask instead of the record's identity. A re-added listener is found again and called once from the snapshot, while one that is wholly new is not in the array and waits for the next event.

The price is a linear search for each listener that hears the event, which makes a delivery quadratic in the worst case. I accept that, since these are listeners of a single manager and probably few. I write the search as a plain loop and not with a lambda, so that it does not allocate a closure per call, and I test the mask first so that uninterested listeners cost nothing extra.

Null needs some care because the dictionary goes away. Today adding a null data callback ends in an ArgumentNullException from the dictionary indexer, so I throw the same exception type explicitly instead of storing a wrapper that fails later during delivery. Removing null stays harmless: no record ever has a null key, so the search finds nothing. Ordering also stays as it is, since registering an equal pair again still takes the old one out and appends the new one at the end.

A test should pin down the two-mask data listener, with removals in either order and silence afterwards, and the wrong-mask removal followed by the right one. For delivery it should cover a later listener removed by an earlier one, Clear called from inside a listener, a remove followed by an add inside an event giving exactly one call, and a newly added listener hearing only the next event. The public signatures do not change, so callers compile as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Event dispatcher of a manager. Events are bit flags: a listener added with mask 0 hears every
 /// event, any other listener the events that share a bit with its mask.
+/// A registration is a callback together with its mask: one callback may be added under several
+/// masks, and each of them is removed on its own.
 /// </summary>
 public class CallbackToolkit
 {
@@ -35,8 +37,22 @@
 		error = EventType.event3,
 	}
 
-	List<KeyValuePair<EventCallback, int>> mListeners = new List<KeyValuePair<EventCallback, int>>();
-	Dictionary<IData.OnDataChanged, EventCallback> mDataListeners = new Dictionary<IData.OnDataChanged, EventCallback>();
+	/// <summary>One registration: the delegate it was made with, its mask, and what to call.</summary>
+	class Listener
+	{
+		public readonly System.Delegate key;
+		public readonly int mask;
+		public readonly EventCallback callback;
+
+		public Listener(System.Delegate key, int mask, EventCallback callback)
+		{
+			this.key = key;
+			this.mask = mask;
+			this.callback = callback;
+		}
+	}
+
+	List<Listener> mListeners = new List<Listener>();
 
 	public static implicit operator bool(CallbackToolkit toolkit)
 	{
@@ -47,8 +63,7 @@
 	{
 		if (callback == null)
 			return;
-		RemoveEventListener(callback, mask);
-		mListeners.Add(new KeyValuePair<EventCallback, int>(callback, mask));
+		Register(callback, mask, callback);
 	}
 
 	public void AddEventListener(EventCallback callback, EventType mask)
@@ -58,7 +73,7 @@
 
 	public void RemoveEventListener(EventCallback callback, int mask)
 	{
-		mListeners.RemoveAll(l => l.Key == callback && l.Value == mask);
+		Unregister(callback, mask);
 	}
 
 	public void RemoveEventListener(EventCallback callback, EventType mask)
@@ -69,22 +84,42 @@
 	/// <summary>Lets a data listener hear the events that share a bit with mask.</summary>
 	public void AddIDataEventListener(IData.OnDataChanged callback, int mask)
 	{
-		RemoveIDataEventListener(callback, mask);
-		EventCallback listener = (msg, sender, args) => callback(msg, sender);
-		mDataListeners[callback] = listener;
-		AddEventListener(listener, mask);
+		if (callback == null)
+			throw new System.ArgumentNullException("callback");
+		Register(callback, mask, (msg, sender, args) => callback(msg, sender));
 	}
 
 	public void RemoveIDataEventListener(IData.OnDataChanged callback, int mask)
 	{
-		EventCallback listener;
-		if (callback != null && mDataListeners.TryGetValue(callback, out listener))
-		{
-			RemoveEventListener(listener, mask);
-			mDataListeners.Remove(callback);
-		}
+		Unregister(callback, mask);
 	}
 
+	/// <summary>Adds a registration at the end of the list, in place of an equal one.</summary>
+	void Register(System.Delegate key, int mask, EventCallback callback)
+	{
+		Unregister(key, mask);
+		mListeners.Add(new Listener(key, mask, callback));
+	}
+
+	void Unregister(System.Delegate key, int mask)
+	{
+		int index = IndexOf(key, mask);
+		if (index >= 0)
+			mListeners.RemoveAt(index);
+	}
+
+	/// <summary>Place of a registration in the list, -1 if there is none.</summary>
+	int IndexOf(System.Delegate key, int mask)
+	{
+		for (int i = 0; i < mListeners.Count; i++)
+		{
+			if (mListeners[i].mask == mask && mListeners[i].key == key)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>Removes every listener, data listeners included.</summary>
 	public void Clear()
 	{
 		mListeners.Clear();
@@ -92,14 +127,16 @@
 
 	/// <summary>
 	/// Calls each listener that hears msg, on a snapshot of the list, so listeners may add or remove
-	/// listeners while it runs.
+	/// listeners while it runs. One added meanwhile waits for the next event; one removed meanwhile
+	/// is not called any more, unless it has been added again.
 	/// </summary>
 	public void NotifyEvent(int msg, object sender, params object[] args)
 	{
-		foreach (KeyValuePair<EventCallback, int> listener in mListeners.ToArray())
+		foreach (Listener listener in mListeners.ToArray())
 		{
-			if (listener.Value == 0 || (listener.Value & msg) != 0)
-				listener.Key(msg, sender, args);
+			bool hears = listener.mask == 0 || (listener.mask & msg) != 0;
+			if (hears && IndexOf(listener.key, listener.mask) >= 0)
+				listener.callback(msg, sender, args);
 		}
 	}
 
